An extension data list whose action is neither Add nor Replace is silently treated as Replace, so extra data already stored on the case or dossier is lost. Such an action should be reported when the guide is checked, and should fail at execution with an explanatory message.

The switch on Action in Execute has branches for Add and Replace only. Any other UpdateAction value matches nothing, so extensionData keeps its initial null, which is exactly what the Replace branch assigns. The comment on the property admits this: an unhandled value behaves like Replace. That is the most destructive fallback available, because Replace drops every field the guide does not list. Check does not help either, since it looks only at repeated names.

I want the unhandled case to be an explicit failure. Falling back to Add would keep the stored fields, but it would still do something the guide did not ask for and report success. A default branch that throws UIApplicationException with a localized text fits, because the surrounding catch turns exceptions into a failed result. The throw also comes before the merge, so nothing reaches the environment. Check should report the same condition, because a guide author can correct it there before any case or dossier is involved.

Take stored data {A:1, C:5}, an entry A=2 and an action value outside the two supported ones, say (UpdateAction)99. Today the dictionary starts empty and ends as {A:2}, so C disappears and the result is a success. With the default branch, the result is a failure whose detail says the action '99' is not supported. Check adds one error naming that action, where today it adds none if the names are unique. With Add the same input still gives {A:2, C:5}, and with Replace {A:2}.

RelatedItemActionDefinition forwards its Check call to this list, so it picks up the extra error without changing. One thing still has to be confirmed: when the Action attribute is omitted, the property holds the enum's zero value. That is probably one of the supported actions, but if it is not, such guides would start failing. Tests should pin down Add, Replace, an omitted attribute and an unsupported value, the last through both Execute and Check.

@@ -40,8 +40,8 @@
     public class ExtensionDataListDefinition : ScriptActionDefinitionBase
     {
         /// <summary>
-        /// Only Add and Replace are handled by the switch in Execute; any other value leaves
-        /// extensionData null, so it behaves like Replace.
+        /// Only Add and Replace are supported. Check reports any other value, and Execute returns
+        /// a failed result for it without changing the environment.
         /// </summary>
         [XmlAttribute("Action")]
         public UpdateAction Action { get; set; }
@@ -115,6 +115,10 @@
                     case UpdateAction.Replace:
                         extensionData = null;
                         break;
+                    default:
+                        // Continuing with null would act like Replace and drop the stored fields,
+                        // so the outer catch reports an unsupported action as a failed result.
+                        throw new UIApplicationException(_("The action '{0}' is not supported for extra data.", Action.ToString()));
                 }
 
                 Dictionary<string, object> extDataDict;
@@ -229,7 +233,14 @@
 
         public override void Check(CheckArgs args, string taskTitle, string hereItIs, bool isDossierContext)
         {
-            // Only name repetition is validated here; names and values themselves are not checked.
+            // The action and name repetition are validated here; names and values themselves are
+            // not checked.
+            if (Action != UpdateAction.Add && Action != UpdateAction.Replace)
+            {
+                args.Errors.Add(new CheckError(
+                    $"Task '{taskTitle}' in guide '{args.GuideKey}' has unsupported extension data action '{Action}' in {hereItIs}"));
+            }
+
             CheckNoDuplicateNames(args, taskTitle, hereItIs);
         }
 
